The in-memory attribute value storage rejects a whole appended batch when its first point is older than the last appended one. A single delayed value therefore also costs the trend the newer points in that batch. For sources that deliver with some delay, it should be possible to choose, when creating the storage, that late points are placed into the history (replacing a point already stored at the same time) while the rest of the batch is appended as usual. Late points must not move the last appended time backwards. Storages created as they are today must keep throwing the same exception.

AppendRange compares the time stamp of points[0] with m_lastPointTimeStamp and throws a HistoryDataTrendException with Strings.TryWriteWrongData when the first point is older. The throw happens before the inner storage sees anything, so the batch is accepted or refused as a whole. For a source that must deliver in order this is a sensible guard. For a source with delivery delays it is costly, because one late value at the front of the batch also discards the on-time values behind it.

A caller cannot easily work around this from outside. To separate late points from new ones it would need the last appended time stamp, and m_lastPointTimeStamp is a private field. Even if the caller could read it, the value might change between the read and the append when another thread writes to the same storage. The split therefore belongs inside the lock in AppendRange, where the comparison with m_lastPointTimeStamp already takes place.

The behaviour has to be chosen per storage and must be off by default. The trend factories create every typed storage with just an id and a capacity, and the code above them may rely on the exception to detect bad input. I keep the two-argument constructor and let it delegate to a new three-argument one with false for insertLatePoints. Those factory calls compile as before and still get the exception. The flag goes into a readonly field, so one storage cannot switch policy halfway through its life.

For the late points I use InsertReplaceRange on the inner storage rather than InsertRange. A delayed value may well carry the same time stamp as a point that is already stored, for example when a source resends its data. By its name, InsertRange probably expects new time stamps only, whereas InsertReplaceRange covers both cases. Sending the whole batch through InsertReplaceRange would be shorter, but it would take the on-time points off the normal append path. I prefer that those points still go through AppendRange of the inner storage and still advance m_lastPointTimeStamp.

Silently dropping the late points would be another option, and it would be simpler still. However, it loses history without any signal, which is worse than the present exception, since the exception at least tells the caller that something was not stored.

Take a storage whose last appended point is at 10:05, and a batch with points at 10:03, 10:04 and 10:06. Today 10:03 is less than 10:05, so the call throws and none of the three points is stored, not even the one at 10:06. With insertLatePoints set to true, GetLatePointsCount returns 2. The points at 10:03 and 10:04 go to InsertReplaceRange, the list is narrowed to the point at 10:06, and that point is appended. m_lastPointTimeStamp then becomes 10:06. With the flag set to false, the same batch throws exactly as it does now.

A batch made up only of late points needs its own exit. With 10:03 and 10:04 alone, the late count equals the batch size and nothing is left to append. Without an early return, the code would go on to read points[points.Count - 1] on an empty list and fail. The return also leaves m_lastPointTimeStamp at 10:05, which is correct, because the newest appended point has not changed. A point at exactly 10:05 is not late: the present check uses a strict less-than, and the counting loop uses the same comparison, so such a point keeps going to the append path.

The counting loop looks only at the leading points and stops at the first one that is not late. That fits the existing assumption that a batch is in ascending order. If an older point sits behind a newer one, it is appended unchecked, just as it is today. I do not sort the batch, because this option is about delayed data and not about repairing unordered input.

The order of the two writes matters if one of them fails. The late points are inserted first, and m_lastPointTimeStamp changes only after the append succeeds. If the append throws, the late points are already in the history while the time stamp is still the old one. Repeating the same batch then simply replaces those late points with equal values, so a retry is harmless. I state this next to the append, because the batch is no longer all-or-nothing when the flag is on. It still has to be checked how the inner storage treats a late insert that is older than everything it holds once its capacity is used up.

Tests should pin down both modes. With the two-argument constructor, a batch that starts late throws and stores nothing. With the flag on, the mixed batch above should read back all three new points in time order, and a following append at 10:05 should again be treated as late, since the last stamp is now 10:06. An all-late batch should leave the last stamp alone, so a later append at 10:05 still takes the normal path. A late point at an already stored time should replace the stored value rather than duplicate it.

@@ -32,6 +32,11 @@
         /// </summary>
         private DateTime m_lastPointTimeStamp;
 
+        /// <summary>
+        /// Вставлять опоздавшие точки в историю вместо генерации исключения
+        /// </summary>
+        private readonly bool m_insertLatePoints;
+
         #endregion
 
         #region Конструкторы
@@ -42,6 +47,17 @@
         /// <param name="id">ID тренда</param>
         /// <param name="capacity">Емкость хранилища</param>
         public AttributeValueMemoryStorage(string id, int capacity)
+            : this(id, capacity, false)
+        {
+        }
+
+        /// <summary>
+        /// Создание хранилища с выбором способа обработки опоздавших точек
+        /// </summary>
+        /// <param name="id">ID тренда</param>
+        /// <param name="capacity">Емкость хранилища</param>
+        /// <param name="insertLatePoints">true - вставлять опоздавшие точки в историю, false - генерировать исключение</param>
+        public AttributeValueMemoryStorage(string id, int capacity, bool insertLatePoints)
         {
             //Превроки
             Constraints.CheckNotNullOrEmpty(id, "id");
@@ -51,6 +67,7 @@
             // two memory storages with the same id never share a name.
             m_storage = new HistoryDataMemoryStorage<TrendValue<T>>(StringUtilities.GuidToName(Guid.NewGuid()), capacity);
             m_sync = new object();
+            m_insertLatePoints = insertLatePoints;
             // MinValue lets the first appended batch pass the order check whatever its time stamp
             // is.
             m_lastPointTimeStamp = DateTime.MinValue;
@@ -96,15 +113,28 @@
             }
             lock (m_sync)
             {
-                // Only the batch's first point is checked against the last stored time stamp.
-                // Points later in the batch are not checked, so the batch is expected to be in
-                // ascending order.
+                // The batch is expected to be in ascending order, so its first point tells whether
+                // it holds late points. Points that follow the late ones are not checked.
                 if (points[0].TimeStamp < m_lastPointTimeStamp)
                 {
-                    throw new HistoryDataTrendException(Strings.TryWriteWrongData);
+                    if (!m_insertLatePoints)
+                    {
+                        throw new HistoryDataTrendException(Strings.TryWriteWrongData);
+                    }
+                    List<TrendValue<T>> batch = new List<TrendValue<T>>(points);
+                    int lateCount = GetLatePointsCount(batch);
+                    // A late point may repeat a stored time stamp, so it replaces the old value.
+                    m_storage.InsertReplaceRange(batch.GetRange(0, lateCount));
+                    if (lateCount == batch.Count)
+                    {
+                        // Nothing is left to append, and the last time stamp must not go back.
+                        return;
+                    }
+                    points = batch.GetRange(lateCount, batch.Count - lateCount);
                 }
                 // Points are stored first and the last time stamp is updated only afterwards. If
-                // the inner AppendRange throws, the time stamp stays where it was.
+                // the inner AppendRange throws, the time stamp stays where it was, but late points
+                // are already inserted. Repeating the batch only replaces them.
                 m_storage.AppendRange(points);
                 m_lastPointTimeStamp = points[points.Count - 1].TimeStamp;
             }
@@ -240,5 +270,23 @@
 
         #endregion
 
+        #region Вспомогательные методы
+
+        /// <summary>
+        /// Получить количество опоздавших точек в начале коллекции
+        /// </summary>
+        /// <param name="points">Коллекция точек</param>
+        private int GetLatePointsCount(IList<TrendValue<T>> points)
+        {
+            int count = 0;
+            while (count < points.Count && points[count].TimeStamp < m_lastPointTimeStamp)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        #endregion
+
     }
 }
